Static pieces that sit on a character, such as a saddle added to a rigged body, are invisible to the game's character model today. The renderer infos that CreateSkin and UseSkin build list only the skinned slots from ApplySkinnedMesh. So the model's overlays and the skin's renderer infos never cover these extra pieces, and they miss hit flashes and other overlay effects.

AddStaticMesh should optionally accept a body's SkinnedResult and join its pieces to it, so skins and renderer infos built from that result include them. Calls that don't pass a body must behave exactly as now.

Right now the file has two separate ways to put geometry on a model. ApplySkinnedMesh takes over the model's SkinnedMeshRenderers and records each slot in a SkinnedResult: a renderer, its mesh and its material, kept in three parallel lists. AddStaticMesh creates plain MeshRenderer children under a parent, one per submesh, and returns only a bool. CreateSkin and UseSkin turn a SkinnedResult into CharacterModel.RendererInfo entries through RendererInfos. Those entries become the model's baseRendererInfos and the skin params' rendererInfos.

That leaves a gap. The rest of the program adds a static saddle under a bee body next to the skinned bee mesh. Those MeshRenderers never reach any renderer info array, because nothing records them. As I understand the character model, it only applies overlays, material swaps and similar per-renderer effects to renderers listed in baseRendererInfos. So a static piece on a character stays plain while the body around it flashes or gets an overlay.

The fix I want is opt-in. AddStaticMesh gets one optional trailing parameter, a SkinnedResult named body, defaulting to null. Inside the submesh loop, when body is given, each new MeshRenderer and the material MaterialFor chose for it are appended to the result. RendererInfos then emits the skinned slots first, as it does now, followed by one entry per recorded static piece with the same shadow, overlay and death settings. Existing callers pass four arguments, and the body-less path adds nothing to any result, so their behaviour does not change.

The SkinnedResult itself needs somewhere to hold the static pieces. The obvious alternative is widening `renderers` from `List<SkinnedMeshRenderer>` to `List<Renderer>` and putting the static pieces in the same three lists. I am not doing that, for two reasons. Other code may rely on the element type. More importantly, CreateSkin builds one MeshReplacement per entry of `renderers` from `meshes`, and replacing the mesh of a static piece makes no sense: its mesh lives on a MeshFilter and is never swapped. So I add two new parallel lists, `staticRenderers` and `staticMaterials`. The existing three lists keep their meaning, and the replacement loop in CreateSkin stays tied to `result.renderers.Count`, so it still covers only the skinned slots.

RendererInfos currently allocates a fixed array of `result.renderers.Count` and fills each entry inline. With two sources of entries, building into a List and returning `ToArray()` is simpler. I also pull the shared initialiser into a small helper taking a Renderer and a Material, so both loops produce identical settings without repeating the five field assignments. The skinned loop keeps its current behaviour exactly: it walks every index and pairs `renderers[i]` with `materials[i]`.

For static pieces I add one guard. A piece recorded in a result can be destroyed later, for instance if the parent object is torn down and rebuilt. A destroyed renderer in baseRendererInfos would give the character model an entry it cannot use, so static entries whose renderer tests false are skipped. The skinned slots keep their current treatment, which adds entries without such a check. I leave that unchanged because the task does not ask for it.

Layers need a second thought. ApplySkinnedMesh gives any new slot the layer of the first vanilla renderer, or of the model if there are none, so the body draws with the camera and culling setup the model expects. A static piece today sits on the default layer of a fresh GameObject. When it joins a body, it should match that body. So when body is given and its first skinned renderer is still alive, the new piece takes that renderer's layer. Without a body, or when the body has no skinned renderers, the piece keeps the layer it gets now. This only touches the opt-in path.

One example shows the difference. Take a body file with submeshes "Body" and "Glow", and a saddle file with submeshes "Seat" and "Glow". Today ApplySkinnedMesh fills two slots, AddStaticMesh creates two MeshRenderers, and CreateSkin builds two renderer infos and two mesh replacements. The saddle's renderers appear nowhere in the CharacterModel. With the new lines, and with the body result passed to AddStaticMesh before CreateSkin, the infos have four entries. The first two are the Body slot with the base material and the Glow slot with the glow material. Then come Seat with the saddle's base material and the saddle's Glow with its glow material. There are still two mesh replacements. Without the body argument, the same calls give two infos, exactly as today.

Order matters. CreateSkin builds the infos once when it is called and stores them in both the model and the skin params. Pieces joined to the result afterwards reach baseRendererInfos on the next UseSkin call, because UseSkin rebuilds the infos from the result each time. The skin params from the earlier CreateSkin stay as they were. So a caller that wants the saddle covered by the skin should add it with the body before calling CreateSkin. The bee setup probably calls CreateSkin before adding the saddle, so it would need reordering to adopt this, but that belongs outside this class.

Comments also need to stay true. The header says what the module builds, and I add a sentence on joining static pieces to a result. The AddStaticMesh summary explains the new parameter. The SkinnedResult comment about parallel lists now covers the second pair. The RendererInfos summary says skinned entries come first, then static pieces, with destroyed pieces left out. In CreateSkin I add a note by the replacements array that only skinned slots get replacements. In UseSkin the comment about rebuilding the infos on each call now mentions that later static pieces are picked up there.

Material choice for static pieces needs no new logic. I record exactly the material already assigned to `renderer.sharedMaterial`, which MaterialFor picks with the same exact "Glow" name check as before. The info's defaultMaterial therefore always matches what the piece draws with. Nothing here touches CreateMaterial, the glow settings, the bounds code or the recoloured skin path. CreateRecoloredSkin reads vanilla params and never sees a SkinnedResult.

A test should pin down four things. First, AddStaticMesh without a body adds nothing to any result, and RendererInfos for a result with only skinned slots returns the same entries in the same order as now. Second, with a body, the static pieces follow the skinned slots in submesh order, each paired with the base or glow material that matches its submesh name. Third, destroying one static piece's GameObject drops just that entry on the next UseSkin. Fourth, CreateSkin still produces exactly `result.renderers.Count` mesh replacements however many static pieces are joined, and a static piece takes the layer of the body's first renderer while an unjoined one keeps the default.

Edge cases remain. A skinned file passed to AddStaticMesh is still refused before the body is touched, so a failed call adds nothing to the result. A null materials array is likewise rejected first. Passing the same body to several AddStaticMesh calls appends every call's pieces, in call order, which is what joining several attachments to one body should do.

@@ -5,7 +5,8 @@
  * skinned renderers, returning a SkinnedResult. CreateSkin and UseSkin turn that result into
  * renderer infos and a SkinDef that replaces the model's skin list. CreateRecoloredSkin instead
  * copies the model's first skin with recolored materials, and CreateSkinIcon draws a four-colour
- * sprite; everything built is passed to Assets.Keep.
+ * sprite; everything built is passed to Assets.Keep. AddStaticMesh can join its pieces to a
+ * SkinnedResult, so the renderer infos built from that result include them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,10 @@
         /// Adds each submesh as its own mesh renderer under <paramref name="parent"/>.
         /// 
         /// Use for the meshes without a rig; the skinned, rigged body goes through <see cref="ApplySkinnedMesh"/>.
-        /// </summary>
-        internal static bool AddStaticMesh(Transform parent, MeshFile file, string name, Material[] materials)
+        /// When <paramref name="body"/> is given, the new renderers join that body, so the skin and
+        /// renderer infos built from it afterwards cover them too.
+        /// </summary>
+        internal static bool AddStaticMesh(Transform parent, MeshFile file, string name, Material[] materials, SkinnedResult body = null)
         {
             // Skinned files are refused and nothing is added; those go through ApplySkinnedMesh
             // instead.
@@ -125,6 +128,9 @@
                 // One child per submesh, named by the given name plus the submesh name. The mesh
                 // is rebuilt on every call, with no cache as in ApplySkinnedMesh.
                 GameObject pieceObject = new GameObject(name + file.submeshNames[submesh]);
+                // A piece joining a body sits on the layer of the body's first renderer, so it is
+                // drawn and culled like the rest of the body.
+                if (body != null && body.renderers.Count > 0 && body.renderers[0]) { pieceObject.layer = body.renderers[0].gameObject.layer; }
                 pieceObject.transform.SetParent(parent, false);
 
                 MeshFilter filter = pieceObject.AddComponent<MeshFilter>();
@@ -132,6 +138,12 @@
 
                 MeshRenderer renderer = pieceObject.AddComponent<MeshRenderer>();
                 renderer.sharedMaterial = MaterialFor(file, submesh, materials);
+
+                if (body != null)
+                {
+                    body.staticRenderers.Add(renderer);
+                    body.staticMaterials.Add(renderer.sharedMaterial);
+                }
             }
 
             return true;
@@ -147,6 +159,13 @@
             internal readonly List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
             internal readonly List<Mesh> meshes = new List<Mesh>();
             internal readonly List<Material> materials = new List<Material>();
+
+            /// <summary>
+            /// Mesh renderers that AddStaticMesh joined to this body, parallel to staticMaterials.
+            /// They follow the skinned slots in the renderer infos but get no mesh replacement.
+            /// </summary>
+            internal readonly List<MeshRenderer> staticRenderers = new List<MeshRenderer>();
+            internal readonly List<Material> staticMaterials = new List<Material>();
         }
 
         /// <summary>
@@ -287,25 +306,40 @@
         }
 
         /// <summary>
-        /// One entry per slot, pairing each renderer with the material at the same index; shadows
-        /// on, overlays allowed, not hidden on death.
+        /// One entry per skinned slot, pairing each renderer with the material at the same index,
+        /// then one per static piece joined to the body; shadows on, overlays allowed, not hidden
+        /// on death. Static pieces destroyed since they were joined are left out.
         /// </summary>
         private static CharacterModel.RendererInfo[] RendererInfos(SkinnedResult result)
         {
-            CharacterModel.RendererInfo[] infos = new CharacterModel.RendererInfo[result.renderers.Count];
-            for (int i = 0; i < infos.Length; i++)
-            {
-                infos[i] = new CharacterModel.RendererInfo
-                {
-                    renderer = result.renderers[i],
-                    defaultMaterial = result.materials[i],
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    hideOnDeath = false,
-                };
-            }
-
-            return infos;
+            List<CharacterModel.RendererInfo> infos = new List<CharacterModel.RendererInfo>(result.renderers.Count + result.staticRenderers.Count);
+            for (int i = 0; i < result.renderers.Count; i++)
+            {
+                infos.Add(RendererInfo(result.renderers[i], result.materials[i]));
+            }
+
+            for (int i = 0; i < result.staticRenderers.Count; i++)
+            {
+                // A destroyed piece would leave the model an entry with no renderer, so it is
+                // skipped.
+                if (!result.staticRenderers[i]) { continue; }
+                infos.Add(RendererInfo(result.staticRenderers[i], result.staticMaterials[i]));
+            }
+
+            return infos.ToArray();
+        }
+
+        /// <summary>The settings every renderer of the body shares.</summary>
+        private static CharacterModel.RendererInfo RendererInfo(Renderer renderer, Material material)
+        {
+            return new CharacterModel.RendererInfo
+            {
+                renderer = renderer,
+                defaultMaterial = material,
+                defaultShadowCastingMode = ShadowCastingMode.On,
+                ignoreOverlays = false,
+                hideOnDeath = false,
+            };
         }
 
         /// <summary>
@@ -327,6 +361,8 @@
             // replaced by then.
             if (!modelSkinController) { return null; }
 
+            // Only the skinned slots get replacements; static pieces joined to the body keep the
+            // mesh on their own filter.
             SkinDefParams.MeshReplacement[] replacements = new SkinDefParams.MeshReplacement[result.renderers.Count];
             for (int i = 0; i < replacements.Length; i++)
             {
@@ -359,8 +395,9 @@
         /// <summary>Puts the current body's renderer infos back on a model, and that body's skin on it.</summary>
         internal static void UseSkin(GameObject model, SkinDef skin, SkinnedResult result)
         {
-            // Infos are rebuilt from the result on each call. A null skin leaves the controller
-            // alone, but the infos are still set.
+            // Infos are rebuilt from the result on each call, so static pieces joined to it since
+            // the skin was made are included. A null skin leaves the controller alone, but the
+            // infos are still set.
             CharacterModel characterModel = model.GetComponent<CharacterModel>();
             if (characterModel) { characterModel.baseRendererInfos = RendererInfos(result); }
 
